When an import object's file is reset into the queue's auto-save folder, it appears under its final name before all bytes are written, and a failed write can leave a truncated file there. Make the file show up under its final name only once it is complete, leaving no remnants after an ordinary write failure. A short-lived working file in the same folder is acceptable. A file that already has that name should still be overwritten.

The write is a single File.WriteAllBytes straight to filePath. That call creates or truncates the target first and fills it afterwards, so for a while the final name exists with only part of the content. The message logged just before it says the previous file at that path is gone, which suggests that something else takes files out of this folder. Such a reader can meet the new file too early, and if the write breaks off halfway, the partial file simply stays there under a name that looks valid.

Take 3,000,000 bytes with the disk filling up after 1,000,000. Today the target name is left holding a truncated file. If I write to a temporary name first, the same failure hits the temporary file, which is then deleted, and the target name never appears. When nothing goes wrong, both ways end with the same 3,000,000 bytes under the same name, and the success message still follows the write.

I considered opening the target with exclusive sharing instead. That would keep readers out during the write, but it would still leave a truncated file after a failure, so it solves only half of the problem. Writing beside the target and renaming covers both. The temporary file has to be in the target's own directory, because a rename within one volume does not copy data, while a move from the system temp folder might. A fresh GUID as its name keeps two simultaneous resets from sharing a working file.

The present call also overwrites a file that turns up after the earlier check, and that has to survive. File.Move refuses an existing destination, so I use File.Replace when the target is there and File.Move otherwise. A tiny gap remains: if the target appears or vanishes between that test and the rename, the operation throws where today's call would have succeeded. The exception is rethrown after cleanup, so it takes the same route as a write error does now. I accept that, since deleting the target first would risk losing the old file without putting a new one in its place. A null byte array still fails before any file is created.

What still has to be checked is how the folder is consumed. A reader that grabs every file regardless of extension could pick up the .tmp file, and a watcher that reacts only to creation events would see a rename for the final name. Tests should pin down that a normal write yields exactly the given bytes and no .tmp file, that an existing target is replaced with the new content, and that a failure in the final step, for example with the target held open exclusively, leaves the old target intact and no temporary file behind.

@@ -95,8 +95,8 @@
                                 Logger.Log($"{{{PROCESS_IMPORT_OBJECT.ToString(processObject)}}}: Удалён '{filePath}' (прошло {elapsed} мс)", Source.Name, LogLevel.Info);
 
                                 // Creates the file or overwrites one that appeared after the
-                                // check.
-                                System.IO.File.WriteAllBytes(filePath, fileData);
+                                // check. The final name only ever holds the complete content.
+                                WriteCompleteFile(filePath, fileData);
 
                                 Logger.Log("Успешно сброшен '" + filePath + "'", Source.Name, LogLevel.Info);
 
@@ -130,6 +130,33 @@
             return fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes the bytes to a temporary file next to the target and then renames it, so the
+        /// target name never shows partial content. On failure the temporary file is removed and
+        /// the exception is passed on.
+        /// </summary>
+        private static void WriteCompleteFile(string filePath, byte[] fileData)
+        {
+            // Same folder as the target, so the last step is a rename and not a copy.
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                System.IO.File.WriteAllBytes(tempPath, fileData);
+
+                // Move does not accept an existing target, Replace requires one.
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Replace(tempPath, filePath, null);
+                else
+                    System.IO.File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+                throw;
+            }
+        }
+
     }
 
 }
